A factory derived from one of the twelve known group factories gets no group for its rows unless it carries its own GroupOutputAttribute: Parse compares exact runtime types, finds no attribute, and returns null. Specialising, say, the Windows user factory therefore silently loses results.

Such a factory should produce the same kind of group as the nearest known factory it derives from. An attribute that applies to it must still decide the group. The twelve known factories must behave as now, and null must remain the answer where no group can be determined. The known pairings should be stated in one place.

Parse decides which group to build by taking the factory's runtime type and comparing it with twelve typeof expressions, three at a time, in four branches. Each branch casts the factory to its abstract family type and returns a UserGroup, DateGroup, AuditStoreGroup or MachineGroup. Anything that matches none of the twelve goes on to a lookup of GroupOutputAttribute, and the comment there says plainly that without the attribute the method returns null.

The weakness is in the equality tests. A class derived from WindowsUserGroupFactory is a WindowsUserGroupFactory in every sense the language cares about, and the cast to UserGroupFactory would succeed for it, yet typeofthis is not equal to typeof(WindowsUserGroupFactory). It skips the branch, and if it has no GroupOutputAttribute it ends at the final return with group still null. Nothing signals this; the caller simply receives no group for the row.

The obvious first idea is to turn the equality tests into is checks. I reject that because it changes who wins. A derived factory that does carry GroupOutputAttribute reaches the attribute path today precisely because the comparisons are exact. With is checks at the top, that factory would suddenly get the family's standard group and its attribute would be ignored. The exact comparison has to stay first, the attribute second, and the inherited answer can only come last.

That ordering means the pairing between factory and group is needed twice: once for the exact type, once while looking at base types. Repeating the four-branch chain would be a poor way to get there, and moving it into a method that takes a type would keep twelve comparisons running for each level of the hierarchy. A dictionary from factory type to a small builder delegate states the pairing once and serves both lookups, so I go with that.

The builder delegate takes the factory and the query output row and returns Output. I choose Output and not Group as the return type because that is what Parse itself returns and what the present branches hand back, so no extra conversion is assumed. There are four builders, one per group class, and each does the same cast and constructor call as the branch it stands for. The twelve entries then just point at them, three per builder.

The table is a private static readonly field filled by CreateGroupBuilders. The class summary says group factories are not thread safe, and that remains true of the keyword caches held in instance fields. A static table is shared between factories, though, so it needs a firmer footing: it is filled during static initialisation and never written again, and concurrent reads of a Dictionary that nobody modifies are safe. I note that in the summary so nobody later adds entries to it at run time without thinking.

Building the table from typeof expressions of derived classes inside their own base class looks circular but is harmless. A typeof does not run the static initialiser of the type it names, and the delegates only construct groups when they are invoked. The keys are twelve distinct types, so the collection initialiser cannot hit a duplicate key.

For the last step I walk from typeofthis.BaseType upwards until a type is in the table or the chain ends at null. Starting from the base type is right because the exact type has already missed. Taking the first hit gives the nearest known factory, which matters if one known factory ever derives from another. The walk is short, and it only happens for factories that are neither in the table nor attributed, so I see no reason to remember its result.

I put the walk in an else of the attribute test and not after it. If the attribute is there but its type has no matching constructor, or the constructed object is not a Group, the result is null today. Falling through to the inherited builder would then hide a mistaken attribute behind a plausible but wrong group. An attribute expresses a decision, so when it cannot be honoured the answer stays null. Only its absence means that nobody decided, and only then does inheritance speak.

Take a concrete factory derived from WindowsUserGroupFactory with no attribute. Under the present lines the first three comparisons fail, the other nine fail too, groupOutputType is null and Parse returns null. Under the new lines the table lookup misses on the derived type, groupOutputType is null, the loop starts at WindowsUserGroupFactory, finds the user builder and returns a UserGroup built with the derived factory itself. The group therefore receives the specialised factory and not some stand-in for its parent.

Now take WindowsDateGroupFactory itself. Today it fails the user branch, matches the date branch and returns a DateGroup. With the table it is found by the first lookup and the date builder makes the same constructor call with the same two arguments. The same holds for the other eleven, and none of them ever consults the attribute, now or afterwards.

Some factories, such as CommandDetailReportUserGroupFactory, derive straight from GroupFactory, and several report factories override Parse. An override never reaches this logic unless it calls the base. For one that derives directly from GroupFactory and does use this Parse, the walk sees GroupFactory and its own bases, none of which is in the table, so a missing attribute still yields null. What remains to be checked is whether any existing factory derives from a known one without an attribute and has a caller that counts on the null; that is probably not the case, since a null group is hardly useful to anyone.

The comments have to move with the behaviour. The header describes a direct mapping and then the attribute, so it needs the third step. The remark that a missing attribute means null becomes false, as does the explanation beside the final return, and the returns text on Parse should say when null is possible. The only new import is System.Collections.Generic for the dictionary.

A test should pin the precedence more than anything else. Each of the twelve known factories should give its present group class. A derived factory without the attribute should give its parent's group class, and so should one two levels down. A derived factory with a GroupOutputAttribute should give the attributed type, and one whose attribute names a type lacking a suitable constructor should still give null, as should a direct GroupFactory subclass with no attribute at all.

@@ -2,11 +2,13 @@
  * Base for factories that turn a raw stored-procedure row into a Group. Keyword and TargetKeyword
  * read GroupKeywordAttribute from the factory's runtime type, and TargetKeyAttribute from that
  * attribute's Target type, then cache the strings in fields. Parse picks the Group subclass.
- * Twelve known factory types map directly to four group classes. Any other factory falls back to
- * the type named by its GroupOutputAttribute, which is built by reflection. LimitFilterForGroup
- * hands the filter back unchanged unless a subclass overrides it.
+ * Twelve known factory types map directly to four group classes through a static table. Any other
+ * factory falls back to the type named by its GroupOutputAttribute, which is built by reflection,
+ * and without that attribute to the table entry of its nearest known base factory.
+ * LimitFilterForGroup hands the filter back unchanged unless a subclass overrides it.
  */
 using System;
+using System.Collections.Generic;
 using Zalmevik.DirectAudit.GatewayDatabase;
 using System.Reflection;
 using Zalmevik.DirectAudit.GatewayDatabase.Query;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Base class of group factories. It is not thread SAFE.
+    /// Only the static table of group builders may be shared between threads, because nothing
+    /// writes to it after its initialization.
     /// </summary>
     public abstract class GroupFactory : OutputFactory
     {
@@ -33,6 +37,17 @@
         private string m_keyword;
 
         /// <summary>
+        /// Builds the group for one row of query output on behalf of a factory.
+        /// </summary>
+        private delegate Output GroupBuilder(
+            GroupFactory factory, StoredProcedures.QueryRun.Output queryOutput);
+
+        /// <summary>
+        /// Group builders by known factory type. It is filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<Type, GroupBuilder> s_groupBuilders = CreateGroupBuilders();
+
+        /// <summary>
         /// Limits filters for a group
         /// </summary>
         /// <param name="plugin">Plugin that group results belong to</param>
@@ -44,6 +59,33 @@
         {
             // The report groups do not narrow the filter.
             return filter;
+        }
+
+        /// <summary>
+        /// Creates the table that pairs each known factory type with the group it produces
+        /// </summary>
+        /// <returns>Group builders by factory type</returns>
+        private static Dictionary<Type, GroupBuilder> CreateGroupBuilders()
+        {
+            GroupBuilder user = (factory, row) => new UserGroup((UserGroupFactory)factory, row);
+            GroupBuilder date = (factory, row) => new DateGroup((DateGroupFactory)factory, row);
+            GroupBuilder auditStore = (factory, row) => new AuditStoreGroup((AuditStoreGroupFactory)factory, row);
+            GroupBuilder machine = (factory, row) => new MachineGroup((MachineGroupFactory)factory, row);
+            return new Dictionary<Type, GroupBuilder>
+            {
+                { typeof(WindowsUserGroupFactory), user },
+                { typeof(UnixUserGroupFactory), user },
+                { typeof(X11UserGroupFactory), user },
+                { typeof(WindowsDateGroupFactory), date },
+                { typeof(UnixDateGroupFactory), date },
+                { typeof(X11DateGroupFactory), date },
+                { typeof(WindowsAuditStoreGroupFactory), auditStore },
+                { typeof(UnixAuditStoreGroupFactory), auditStore },
+                { typeof(X11AuditStoreGroupFactory), auditStore },
+                { typeof(WindowsMachineGroupFactory), machine },
+                { typeof(UnixMachineGroupFactory), machine },
+                { typeof(X11MachineGroupFactory), machine }
+            };
         }
         
         /// <summary>
@@ -94,46 +136,23 @@
         }
 
         /// <summary>
-        /// Parse query output
+        /// Parse query output. A factory derived from a known factory gets the same kind of group
+        /// as that factory, unless a GroupOutputAttribute applies to it.
         /// </summary>
         /// <param name="queryOutput">Query output</param>
-        /// <returns>Group</returns>
+        /// <returns>Group, or null when no group can be determined for the factory</returns>
         public override Output Parse(StoredProcedures.QueryRun.Output queryOutput)
         {
             Group group = null;
             Type typeofthis = this.GetType();
-            // These are exact runtime-type comparisons, so a class derived from one of these
-            // factories skips this branch and goes to the GroupOutputAttribute path.
-            if( typeofthis == typeof(WindowsUserGroupFactory)
-                || typeofthis == typeof(UnixUserGroupFactory)
-                || typeofthis == typeof(X11UserGroupFactory)
-                )
+            // This lookup takes the exact runtime type, so a class derived from a known factory
+            // can still name its own group through GroupOutputAttribute.
+            GroupBuilder builder;
+            if (s_groupBuilders.TryGetValue(typeofthis, out builder))
             {
-                return new UserGroup((UserGroupFactory)this, queryOutput);
+                return builder(this, queryOutput);
             }
-            else if( typeofthis == typeof(WindowsDateGroupFactory) 
-                || typeofthis == typeof(UnixDateGroupFactory)
-                || typeofthis == typeof(X11DateGroupFactory)
-                )
-            {
-                return new DateGroup((DateGroupFactory)this, queryOutput);
-            }
-            else if (typeofthis == typeof(WindowsAuditStoreGroupFactory)
-                    || typeofthis == typeof(UnixAuditStoreGroupFactory)
-                    || typeofthis == typeof(X11AuditStoreGroupFactory)
-                )
-            {
-                return new AuditStoreGroup((AuditStoreGroupFactory)this, queryOutput);
-            }
-            else if (typeofthis == typeof(WindowsMachineGroupFactory)
-                    || typeofthis == typeof(UnixMachineGroupFactory)
-                    || typeofthis == typeof(X11MachineGroupFactory)
-                )
-            {
-                return new MachineGroup((MachineGroupFactory)this, queryOutput);
-            }
-            // This is the fallback for every factory not listed above. Without the attribute,
-            // Parse returns null.
+            // This is the fallback for every factory that is not in the table itself.
             GroupOutputAttribute groupOutputType = Attribute.GetCustomAttribute(typeofthis, typeof(GroupOutputAttribute)) as GroupOutputAttribute;
             if (groupOutputType != null)
             {
@@ -147,8 +166,19 @@
                     group = ctor.Invoke(new object[] { this, queryOutput }) as Group;
                 }
             }
-            // This is null when the attribute is missing, when no matching constructor exists, or
-            // when the result is not a Group.
+            else
+            {
+                // Nothing names a group, so the nearest known base factory decides.
+                for (Type baseType = typeofthis.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    if (s_groupBuilders.TryGetValue(baseType, out builder))
+                    {
+                        return builder(this, queryOutput);
+                    }
+                }
+            }
+            // This is null when the attribute's type has no matching constructor or does not give
+            // a Group, or when there is neither an attribute nor a known base factory.
             return group;
         }
     }
